Registering a product favorite, subscribing to a pharmacy and deleting a product favorite each carry their own full copy of the same database handling: opening the data object, mapping the result, taking the first row, logging a failure, throwing the fixed error and cleaning up. Any correction to how these results are read has to be made three times, and a missed copy would go unnoticed. Keep that handling in one place, so each operation states only what is particular to it. Callers must see the same results, error texts and log entries as today.

CreateProducFavorite, CreateSuscription and DeleteProductFavorite are the three operations here that change data, and they follow the same script. Each builds a SqlData from the connection string, adds its parameters, sets the schema from GetEsquemaResult, runs one stored procedure through EjecutarReader, takes the first row with Find(x => true), and wraps it in Task.FromResult. The catch and finally blocks are also the same apart from two strings.

What really differs is small. Each operation has its own procedure name, its own parameters, its own method name in the warning and its own Spanish error text. Everything else is repeated, and the explanation of it sits only in CreateProducFavorite. Someone who opens CreateSuscription first sees the first-row pick without being told that it can yield null.

That repetition is the weakness I want to remove. The three procedures share one contract, a row with Success, Response and Type, yet the code that reads this contract exists three times. If the reading ever has to change, nothing in the compiler says that two more copies need the same treatment, and the operations can drift apart quietly.

My plan is a private method, EjecutarResultado, that owns the whole script for these operations. It takes the procedure name, the method name for the log, the error text and an action that fills the parameters. The three public methods then shrink to a single call each, and their signatures stay exactly as they are. IFavorite is registered against this class as a scoped service, so keeping the public surface still means that the registration and its consumers need no attention.

I pass the parameters as an Action over SqlData instead of a dictionary or a list of pairs. The present lines call Parametros.Add with a long in some cases and a string in the case of the email, and I would rather not depend on what type that collection declares for its values. With an action, the Add calls remain the very ones used today, with the same static argument types.

I also consider one generic method that would serve reads and writes alike. It would need a type parameter for the model, a schema argument and a decision between a list and a single row, and it would have to satisfy whatever constraints EjecutarReader puts on its model type, which still has to be checked. The writes have one model and one schema, so a method tied to MessageResult is simpler and carries no such question. The reads keep their own handling, and the header comment says so.

Where the exceptions arise matters, so I keep the boundaries where they are. SqlData is constructed before the try, which means that a failure in its constructor goes to the caller as it is, without the warning and without the fixed text. Filling the parameters happens inside the try today, so the action is invoked inside the try too. A failure while adding a parameter is therefore still logged, replaced by the fixed exception and followed by Dispose.

The asynchronous shape stays equivalent for a caller. The public methods remain async and await the shared method, which is async as well, so an exception still surfaces through the returned task and not directly at the call. The database work remains synchronous behind Task.FromResult. Making it truly asynchronous would be a separate matter that depends on what SqlData offers.

Take CreateProducFavorite with IdProduct 25 and IdClient 7. Under the present lines, @IDCLIENT is added as 7, @IDPRODUCT as 25, USP_PHARM_ADD_PRODUCT_FAVORITE runs, and the first row comes back as a MessageResult. Under the new lines the action adds the same two values in the same order, the same procedure name reaches EjecutarReader, and the same first row is returned. If the procedure yields an empty list, Find gives null both before and after.

Now take DeleteProductFavorite with IdFavorite 12 when EjecutarReader throws an exception whose message is "timeout". At present the warning has the method name DeleteProductFavorite and the message timeout, and the caller gets an Exception with the text "Error al eliminar producto favorito." In the new form the template is still "Method: {0}, Message: {1}", filled with the same two values, and the thrown text is the one handed in by DeleteProductFavorite. The original exception is still not attached as an inner one, because changing that would be noticeable outside this work.

The one new risk is in the call itself. The procedure, the method name and the error text are three neighbouring strings, so swapping two of them compiles without complaint. I accept this with only three callers, each on a single line where the order is easy to compare. The parameter documentation states what each string is for, and a small options type would cost more than it saves here.

Some comments have to move or change with the code. The remarks on the fresh SqlData per call, the shape of the result, the possible null and the replaced exception belong in the shared method, since that is where they now hold for all three operations. The header comment currently says that every public method does all the steps itself, which stops being true, so it has to describe the split. The summary on GetEsquemaResult can point to the single reader of that schema.

The remark that a subscription is keyed by email, and the one about where the favorite id comes from, stay beside their Add calls. They describe what is particular to each operation, and that is precisely what should remain in the public methods. Reading CreateSuscription then gives the procedure, the texts and the two parameters at a glance, with nothing generic in between.

A test should pin down the pairing of strings and parameters for each of the three operations: which procedure runs, which parameter names and values it receives, which method name lands in the warning and which text the exception carries. It should also cover an empty result giving null. SqlData is created directly inside the method, so such tests probably need a real database with those procedures; failing that, a run against an unusable connection string can at least check the three warnings and error texts, provided the failure arises inside EjecutarReader and not in the constructor.

@@ -1,8 +1,10 @@
     /*
      * Reads and writes client favorites, meaning saved products and pharmacy subscriptions,
-     * through SQL Server stored procedures. Each public method builds its own SqlData from the
-     * connection string read once in the constructor, fills Parametros, sets a schema from the
-     * private helpers, calls EjecutarReader, and disposes the SqlData in finally. The database
+     * through SQL Server stored procedures. Each call gets its own SqlData, built from the
+     * connection string read once in the constructor and disposed in finally. The add and delete
+     * methods share EjecutarResultado, which sets the result schema, runs the procedure and
+     * returns its first row; the read methods fill Parametros, set a schema from the private
+     * helpers and call EjecutarReader themselves. The database
      * work runs synchronously and is wrapped in Task.FromResult. Failures are logged as warnings
      * with only the message, then rethrown as a plain Exception with fixed text and no inner
      * exception.
@@ -59,38 +61,11 @@
         /// <returns>result of register product</returns>
         public async Task<MessageResult> CreateProducFavorite(long IdProduct, long IdClient)
         {
-            // A new SqlData per call keeps parameters from leaking between calls, and the finally
-            // block disposes it on both success and failure.
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-
-            try
+            return await EjecutarResultado("USP_PHARM_ADD_PRODUCT_FAVORITE", "CreateProducFavorite", "Error al registrar producto favorito.", _ldato =>
             {
                 _ldato.Parametros.Add("@IDCLIENT", IdClient);
                 _ldato.Parametros.Add("@IDPRODUCT", IdProduct);
-
-                // The result schema maps the Success, Response and Type fields of MessageResult,
-                // the shape each add and delete procedure here is read into.
-                _ldato.Esquema = GetEsquemaResult();
-
-                // Find(x => true) takes the first row, or null when the procedure returns none, so
-                // callers must handle a null MessageResult.
-                var obj = _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_PRODUCT_FAVORITE", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
-
-                return await Task.FromResult(obj);
-
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "CreateProducFavorite", ex.Message);
-                // The original exception is only logged by its message; the thrown exception
-                // carries fixed Spanish text instead.
-                throw new Exception("Error al registrar producto favorito.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -101,32 +76,13 @@
         /// <returns>result of register suscription</returns>
         public async Task<MessageResult> CreateSuscription(string Email, long IdPharmacy)
         {
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-
-            try
+            return await EjecutarResultado("USP_PHARM_ADD_PHARMACY_NEWSLETTER", "CreateSuscription", "Error al registrar suscription.", _ldato =>
             {
                 // Unlike product favorites, which are keyed by client id, the subscription is
                 // keyed by email.
                 _ldato.Parametros.Add("@EMAIL", Email);
                 _ldato.Parametros.Add("@IDPHARMACY", IdPharmacy);
-
-                _ldato.Esquema = GetEsquemaResult();
-
-                var obj = _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_ADD_PHARMACY_NEWSLETTER", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
-
-                return await Task.FromResult(obj);
-
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "CreateSuscription", ex.Message);
-                throw new Exception("Error al registrar suscription.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -136,31 +92,12 @@
         /// <returns>response of remove product favorite</returns>
         public async Task<MessageResult> DeleteProductFavorite(long IdFavorite)
         {
-            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
-
-            try
+            return await EjecutarResultado("USP_PHARM_DEL_PRODUCT_FAVORITE", "DeleteProductFavorite", "Error al eliminar producto favorito.", _ldato =>
             {
                 // IdFavorite is the row id returned in the IDFAVORITE column by the read
                 // procedures.
                 _ldato.Parametros.Add("@IDFAVORITE", IdFavorite);
-
-                _ldato.Esquema = GetEsquemaResult();
-
-                var obj = _ldato.EjecutarReader(new MessageResult(), "USP_PHARM_DEL_PRODUCT_FAVORITE", _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
-
-                return await Task.FromResult(obj);
-
-
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", "DeleteProductFavorite", ex.Message);
-                throw new Exception("Error al eliminar producto favorito.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+            });
         }
 
         /// <summary>
@@ -290,6 +227,48 @@
         #region methods private
 
         /// <summary>
+        /// Runs one add or delete procedure and reads its answer as a MessageResult. Only what
+        /// differs between those procedures comes in as a parameter.
+        /// </summary>
+        /// <param name="Procedure">stored procedure to run</param>
+        /// <param name="Method">name of the public method, written to the log on failure</param>
+        /// <param name="ErrorMessage">fixed text of the exception thrown on failure</param>
+        /// <param name="FillParameters">adds the parameters of the procedure</param>
+        /// <returns>first row of the result, or null when the procedure returns none</returns>
+        private async Task<MessageResult> EjecutarResultado(string Procedure, string Method, string ErrorMessage, Action<SqlData> FillParameters)
+        {
+            // A new SqlData per call keeps parameters from leaking between calls, and the finally
+            // block disposes it on both success and failure.
+            SqlData _ldato = new SqlData(_connectionString, "Microsoft.Data.SqlClient");
+
+            try
+            {
+                FillParameters(_ldato);
+
+                // The result schema maps the Success, Response and Type fields of MessageResult,
+                // the shape each add and delete procedure here is read into.
+                _ldato.Esquema = GetEsquemaResult();
+
+                // Find(x => true) takes the first row, or null when the procedure returns none, so
+                // callers must handle a null MessageResult.
+                var obj = _ldato.EjecutarReader(new MessageResult(), Procedure, _ldato.Parametros, _ldato.Esquema).Valor.Find(x => true);
+
+                return await Task.FromResult(obj);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Method: {0}, Message: {1}", Method, ex.Message);
+                // The original exception is only logged by its message; the thrown exception
+                // carries the fixed text of the calling method instead.
+                throw new Exception(ErrorMessage);
+            }
+            finally
+            {
+                _ldato.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Keys are model property names and values are the column names the procedures return; for
         /// example, the PHONE column fills CellPhone.
         /// </summary>
@@ -309,7 +288,7 @@
 
         /// <summary>
         /// Here the column and property names are identical, and the same three fields serve the
-        /// add and delete procedures.
+        /// add and delete procedures, all of which are read through EjecutarResultado.
         /// </summary>
         private Dictionary<string, string> GetEsquemaResult()
         {
